Curve sheets often label their short end in months, but a column headed "6M" is not recognised as a maturity today, so those points are passed over when the tenor columns are collected. Whole-month headers, in either letter case, should count as maturities wherever year headers do, with 6M meaning half a year. A sheet that also has a year column for the same maturity must keep reading that year column. Month maturities such as one twelfth of a year must land on the shared grid reliably. Headers we write stay in years.

TryTenor strips spaces and then insists that the last character is Y or y. For "6M" the last character is M, so it returns false before any number is parsed, and the comment there says outright that month headers are rejected. Columns keeps only the headers that TryTenor accepts, so with "6M" in column 3 and "1Y" in column 4 it returns just (4, 1). The half-year point disappears from the result, and nothing in Columns signals that a header was skipped.

The right place to fix this is TryTenor, because Columns depends on it and the curve data book workbook also calls it directly when it checks market headers. Translating month headers in each workbook would spread the same rule over several readers and let them drift apart. With the new code "6M" gives 6 / 12, so 0.5, and the same Columns input gives (3, 0.5) and (4, 1). Year headers still go through the same floating-point parse and the same finite and positive test, so "2.5Y" remains 2.5.

I accept whole months only, parsed as an integer with no sign, decimal point or exponent. A trailing M is a weaker signal than a trailing Y, since it can also stand for millions, and a heading like "1.5M" is more likely an amount than a maturity. "M" alone fails the length check just as "Y" does, and "0M" is accepted only when allowZero is set, matching the zero rule for years. Mixed forms such as "1Y6M" remain rejected because "1Y6" is not a whole number. Weeks and days also stay out: turning them into years needs a day-count choice that nothing here makes.

Most months are not exact decimals, and that matters because this class compares tenors at 10 places. One month is 0.08333333333333333 as a raw double, while Header writes it as "0.0833333333Y", which reads back as 0.0833333333. I therefore round the month result to 10 places, so "1M" and the header we would write for it produce the same value. Output stays in years: Header already handles a twelfth, and writing "1M" instead would change the workbooks' stored header text, so only its comment gains an example.

Accepting months creates one new conflict. A sheet holding both "6M" and "0.5Y" yields only the year column today, but simply widening the parser would yield two columns for 0.5, and a caller that checks for unique tenors might then treat the sheet differently. So Columns collects year and month columns separately and leaves out a month column whose tenor a year column already names. With "6M" in column 3, "0.5Y" in column 4 and "1Y" in column 5, the result is (4, 0.5) and (5, 1) both before and after. Two month headers for one tenor, say "6M" and "06M", both come through, just as "0.5Y" and ".5Y" do now; I prefer that to silently choosing one.

Values has a related weakness. It keys the points by rounded tenor but looks the grid tenors up as given. A grid of 1.0 / 12 and a point at 1.0 / 12 with value 0.03 gives null, because the key is 0.0833333333 and the lookup is not. Rounding on the lookup side as well returns 0.03. Grids that are already rounded find the same values, and the last value still wins for a repeated tenor.

Tests should pin "6M", "6m" and "6 M" to 0.5, "1M" to the value parsed from "0.0833333333Y", and the rejection of "M", "1.5M", "-6M" and "1Y6M", with "0M" depending on allowZero. They should also cover both Columns examples and the unrounded grid. One thing still has to be checked: any sheet with a non-maturity column headed by a whole number and M would now have it read as a tenor.

@@ -7,22 +7,31 @@
 /// always by header and never by column position.</summary>
 internal static class CurveGrid
 {
-    /// <summary>«5Y», «2.5Y», «0.5Y» → maturity in years; rejects non-finite values and
+    /// <summary>«5Y», «2.5Y», «0.5Y», «6M» → maturity in years; rejects non-finite values and
     /// non-positive ones (zero only when allowed).</summary>
     internal static bool TryTenor(string? header, out double tenor, bool allowZero = false)
     {
         tenor = 0;
         string text = (header ?? string.Empty).Replace(" ", string.Empty);
-        // A header must have at least one character before a trailing Y or y. "Y" alone, and month
-        // headers such as "6M", are rejected.
-        if (text.Length <= 1 || (text[^1] != 'Y' && text[^1] != 'y')) return false;
+        // A header must have at least one character before its unit, a trailing Y or M in either
+        // case. "Y" and "M" alone are rejected.
+        if (text.Length <= 1) return false;
         string magnitude = text[..^1];
-        return double.TryParse(magnitude, NumberStyles.Float, CultureInfo.InvariantCulture, out tenor)
+        if (IsMonths(text))
+        {
+            // Whole months only: "1.5M" is more likely an amount. Rounded to 10 places like the grid.
+            if (!int.TryParse(magnitude, NumberStyles.None, CultureInfo.InvariantCulture, out int months)) return false;
+            tenor = Math.Round(months / 12.0, 10);
+            return months > 0 || allowZero;
+        }
+        return (text[^1] == 'Y' || text[^1] == 'y')
+               && double.TryParse(magnitude, NumberStyles.Float, CultureInfo.InvariantCulture, out tenor)
                && double.IsFinite(tenor) && (tenor > 0 || (allowZero && tenor == 0));
     }
 
     /// <summary>
     /// Rounding to 10 places gives stable header text: 2.5 → "2.5Y", 0.1+0.2 → "0.3Y".
+    /// Month tenors are written in years too: 1/12 → "0.0833333333Y".
     /// </summary>
     internal static string Header(double tenor) =>
         Math.Round(tenor, 10).ToString("0.##########", CultureInfo.InvariantCulture) + "Y";
@@ -37,11 +46,23 @@
         return list.Distinct().Count() == list.Count;
     }
 
-    /// <summary>All numeric headers that are tenors, as (column, years), ascending.</summary>
-    internal static List<(int Column, double Tenor)> Columns(Dictionary<string, int> headers, bool allowZero = false) =>
-        headers.Select(h => TryTenor(h.Key, out double t, allowZero) ? (h.Value, t) : (0, 0))
-            .Where(x => x.Item1 > 0)
-            .OrderBy(x => x.Item2).ToList();
+    private static bool IsMonths(string header) =>
+        header.TrimEnd(' ').EndsWith("M", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>All numeric headers that are tenors, as (column, years), ascending. A month column
+    /// is left out where a year column names the same tenor («6M» beside «0.5Y»).</summary>
+    internal static List<(int Column, double Tenor)> Columns(Dictionary<string, int> headers, bool allowZero = false)
+    {
+        List<(int Column, double Tenor)> years = [];
+        List<(int Column, double Tenor)> months = [];
+        foreach ((string header, int column) in headers)
+        {
+            if (column <= 0 || !TryTenor(header, out double tenor, allowZero)) continue;
+            (IsMonths(header) ? months : years).Add((column, tenor));
+        }
+        HashSet<double> taken = years.Select(y => Math.Round(y.Tenor, 10)).ToHashSet();
+        return years.Concat(months.Where(m => !taken.Contains(m.Tenor))).OrderBy(x => x.Tenor).ToList();
+    }
 
     /// <summary>The finite positive tenors, de-duplicated and ascending.</summary>
     internal static List<double> Tenors(IEnumerable<double> tenors, bool allowZero = false) =>
@@ -53,10 +74,9 @@
     /// shared tenor grid, so reading is by tenor, never by position.</summary>
     internal static object?[] Values(IReadOnlyList<double> tenors, IEnumerable<(double Tenor, double Value)> points)
     {
-        // Points are keyed by tenor rounded to 10 places, and for a repeated tenor the last value
-        // wins. The grid tenors themselves are looked up unrounded, so they should already come
-        // from Tenors or be rounded the same way.
+        // Points and grid tenors are both rounded to 10 places, so a month such as 1/12 matches
+        // however the grid was built. For a repeated tenor the last value wins.
         var byTenor = points.GroupBy(p => Math.Round(p.Tenor, 10)).ToDictionary(g => g.Key, g => g.Last().Value);
-        return tenors.Select(t => byTenor.TryGetValue(t, out double v) ? (object?)v : null).ToArray();
+        return tenors.Select(t => byTenor.TryGetValue(Math.Round(t, 10), out double v) ? (object?)v : null).ToArray();
     }
 }
